Progressive distances along a vertex chain are unreliable once a segment slopes. The 3D flag does not mean the same thing in the method that adds a vertex as in the ones that measure, and a computed or inserted point is placed in plan only, so it can miss the segment and carry the wrong elevation. All of these methods should measure as `getLunghezza` does, and points should lie on the segment, elevation included, with either measure. `getPointByProg` should also return the last vertex at or past the full length, and the first for a negative distance. Flat chains must otherwise keep their results.

The starting point is `getLunghezza`, because its code says plainly what `b3D` means. With the flag set it adds the z difference under the square root, and without it only x and y count. That is the definition of length that the progressive methods need to agree with, since a progressive distance is a partial sum of the same segments.

They do not all agree today. `getProg`, `getVertexByProg`, `getTangenteByProg` and `getPointByProg` pass `b3D` straight through as the last argument of `geometry.getDist`, while `addVertexByProg` passes `!b3D` to the same method. I don't need to know which reading `getDist` uses to see the fault. If that argument has any effect, then for one value of `b3D` the inserting method and the measuring methods sum different lengths on a sloping chain, and one side also disagrees with `getLunghezza`.

The second fault is independent of the flag. Both `addVertexByProg` and `getPointByProg` compute the leftover distance `rprog`, take the plan angle of the segment and advance x and y by `rprog` times the cosine and sine. If `rprog` is measured along the slope, that moves the point too far in plan. `getPointByProg` then copies z from the start of the segment, and `addVertexByProg` builds the new point from x and y alone, so the elevation of the slope is lost in both.

Take a single segment from (0,0,0) to (300,0,400), whose true length is 500. For a progressive distance of 250 with `b3D` true, `getPointByProg` returns (250,0,0) today. This holds under either reading of `getDist`, because 300 and 500 both exceed 250 and the angle is 0. The point halfway along the slope is (150,0,200), and that is what the new code gives. `addVertexByProg` likewise computes x = 250 before `toScale`, and will compute (150,0,200) instead.

A distance of 400 on the same segment shows why the flag matters. If `getDist` reads true as 3D, today's result is (400,0,0), which is beyond the end vertex in plan. If it reads true as planar, the sum of 300 never exceeds 400 and the fallback returns the first vertex. Neither is on the slope at 400. With the new calculation the ratio is 0.8 and the result is (240,0,320).

The narrowest repair would be to swap the negation in one place, or in the other four. I don't want that, because it settles the flag by trusting a positional boolean on a method whose meaning the calls themselves contradict, and it leaves the plan-only interpolation untouched. Instead I put the length of one segment in a small private method that uses the formula of `getLunghezza`, and have `getLunghezza` and every progressive method sum it. The flag then has one meaning in one place.

The companion method returns the point at a given distance along one segment. It divides that distance by the segment length under the same flag and moves x, y and z by the same fraction. No angle is needed, so the result doesn't depend on what `calcAngle` returns either. It also works for planar distances: on the slope above, 150 with `b3D` false gives (150,0,0) today, and will give (150,0,200), which is the elevation of the segment above that plan position.

Zero-length segments need care because of the division. In `getPointByProg` a segment is chosen only when the running length passes the requested distance, and a segment of length zero can't cause that after the earlier ones have failed to. `addVertexByProg` could still select one if it received a negative distance, so the shared method returns a copy of the start point when the length is zero. A vertical segment measured in plan is such a case and is simply passed over.

`getPointByProg` has two further problems at its limits, and they belong to the same mapping from distance to point. On the flat chain (0,0), (100,0), (100,100) the total is 200. Asking for 200 fails the strict comparison everywhere and falls through to the last line, which returns the first vertex with z 0. So the end of the chain maps to its start. The last vertex is the right answer there and for anything larger, and it should keep its own z.

A negative distance is worse. The loop starts at `i` = 1 with a running length of 0, so for -1 the test is already true on the first pass, and the code goes on to read `this.coords[i - 2]`, which is index -1 and throws. I return the first vertex for any distance of 0 or less. At 0 that is the same position and z that a chain with a real first segment gives today. Starting the loop at the second vertex then removes the need to guard the first pass.

Rewriting that loop also drops the call to `getProg(i - 1, b3D)`, which sums the chain again to find the start of the segment. The running total before the current segment is already that value. The flat result inside the chain is unchanged: 150 on the same chain still gives (100,50,0). The two end returns are copies, so a caller who changes the returned point doesn't alter the cached coordinates, just as today, when a fresh point is always returned.

In `addVertexByProg` I leave the search, the strict comparison and the position logic alone and change only the measure and the construction of `pt3`. The later `toScale(100)` call stays. It probably rounds the coordinates, and whether it also treats z should be checked, because the inserted point now has a meaningful elevation. What gets stored for a sloping chain therefore changes, but flat chains store the same position up to floating-point rounding. In `getTangenteByProg` only the two length sums change, and the inclusive bounds and the arguments given to `retta` stay as they are.

For the rest of the program, the area elements use this class for perimeter, surface, centroid and drawing, none of which I touch. `csiRappresentazioneVolume` derives from it and is probably where coordinates with real elevations occur. The signatures stay as they are. Any caller that has compensated for the old flag on sloping chains would see different numbers, so uses of the progressive methods there are worth a look.

Tests should pin the sloping segment first: `getLunghezza` and `getProg(2, true)` both give 500, `getProg(2, false)` gives 300, and `getPointByProg` gives the values above for 250 and 400. A vertex added at 250 should then be found by `getVertexByProg` at 250 with the same flag, which ties inserting and measuring together. On the flat chain, 150 must still give (100,50,0), 200 and 250 must give (100,100,0), and -1 must give (0,0,0).

@@ -322,12 +322,35 @@
             if (this.coords is null) return area;
             for (int i = 1; i < this.coords.Length; i++)
             {
-                if (b3D)
-                    area += Math.Sqrt(Math.Pow(coords[i].y - coords[i - 1].y, 2) + Math.Pow(coords[i].x - coords[i - 1].x, 2) + Math.Pow(coords[i].z - coords[i - 1].z, 2));
-                else
-                    area += Math.Sqrt(Math.Pow(coords[i].y - coords[i - 1].y, 2) + Math.Pow(coords[i].x - coords[i - 1].x, 2));
+                area += getLungSegmento(this.coords[i - 1], this.coords[i], b3D);
             }
             return area;
+        }
+
+        /// <summary>
+        /// Length of the single segment from p1 to p2. b3D adds the z difference; otherwise only the
+        /// XY projection counts. Total length and progressive distances are all sums of this value.
+        /// </summary>
+        private static double getLungSegmento(point3D p1, point3D p2, bool b3D)
+        {
+            double d2 = Math.Pow(p2.y - p1.y, 2) + Math.Pow(p2.x - p1.x, 2);
+            if (b3D)
+                d2 += Math.Pow(p2.z - p1.z, 2);
+            return Math.Sqrt(d2);
+        }
+
+        /// <summary>
+        /// Point at distance rprog from p1 towards p2, with rprog measured as in getLungSegmento for
+        /// the same b3D. x, y and z advance by the same fraction, so the point lies on the segment
+        /// even when it slopes. A segment of zero length gives a copy of p1.
+        /// </summary>
+        private static point3D getPuntoSegmento(point3D p1, point3D p2, double rprog, bool b3D)
+        {
+            double lung = getLungSegmento(p1, p2, b3D);
+            if (lung == 0)
+                return new point3D(p1);
+            double t = rprog / lung;
+            return new point3D(p1.x + t * (p2.x - p1.x), p1.y + t * (p2.y - p1.y), p1.z + t * (p2.z - p1.z));
         }
 
         /// <summary>
@@ -803,8 +826,9 @@
 
         /// <summary>
         /// Finds the segment where the running length first passes prog and inserts a point rprog
-        /// along it from its start, computed in XY. pos is the original index of that segment's end
-        /// vertex, which is also the new point's index.
+        /// along it from its start, with z interpolated too. b3D has the same meaning as in
+        /// getLunghezza. pos is the original index of that segment's end vertex, which is also the
+        /// new point's index.
         /// </summary>
         public int addVertexByProg(csiDrawMode mode, double prog, bool b3D)
         {
@@ -820,13 +844,12 @@
             for (int i = 2; i <= this.coords.Length; i++)
             {
                 pt2 = this.coords[i - 1];
-                double dprog = geometry.getDist(pt1, pt2, !b3D);
+                double dprog = getLungSegmento(pt1, pt2, b3D);
                 if (!bInsert && (dist + dprog) > prog)
                 {
-                    //trova il punto
+                    //trova il punto sul segmento, quota compresa
                     double rprog = prog - dist;
-                    double teta = geometry.calcAngle(pt1.x, pt1.y, pt2.x, pt2.y);
-                    point3D pt3 = new point3D(pt1.x + rprog * Math.Cos(teta), pt1.y + rprog * Math.Sin(teta));
+                    point3D pt3 = getPuntoSegmento(pt1, pt2, rprog, b3D);
                     pt3.toScale(100);
                     vertex.Add(pt3);
                     bInsert = true;
@@ -859,7 +882,7 @@
             for (int i = 1; i <= this.coords.Length; i++)
             {
                 if (i > 1)
-                    prog += geometry.getDist(this.coords[i - 1], this.coords[i - 2], b3D);
+                    prog += getLungSegmento(this.coords[i - 2], this.coords[i - 1], b3D);
                 if (i == v)
                     break;
             }
@@ -876,7 +899,7 @@
             for (int i = 1; i <= this.coords.Length; i++)
             {
                 if (i > 1)
-                    progCur += geometry.getDist(this.coords[i - 1], this.coords[i - 2], b3D);
+                    progCur += getLungSegmento(this.coords[i - 2], this.coords[i - 1], b3D);
                 if (Math.Abs(prog - progCur) <= PREC) return i;
             }
             return 0;
@@ -889,7 +912,7 @@
         public retta getTangenteByProg(double prog, bool b3D)
         {
             double n1 = 0;
-            double n2 = geometry.getDist(this.coords[0], this.coords[1], b3D);
+            double n2 = getLungSegmento(this.coords[0], this.coords[1], b3D);
             for (int i = 2; i <= this.coords.Length; i++)
             {
                 if (prog >= n1 && prog <= n2)
@@ -897,37 +920,34 @@
                 if (i == this.coords.Length)
                     break;
                 n1 = n2;
-                n2 += geometry.getDist(this.coords[i - 1], this.coords[i], b3D);
+                n2 += getLungSegmento(this.coords[i - 1], this.coords[i], b3D);
             }
             return null;
         }
 
         /// <summary>
-        /// Interpolates in XY along the segment where the running length first exceeds prog, taking
-        /// z from that segment's start. For (0,0),(100,0),(100,100) and prog 150: the second
-        /// segment, rprog=50, giving (100,50). A prog at or past the total length returns the first
-        /// vertex with z 0.
+        /// Interpolates x, y and z along the segment where the running length first exceeds prog.
+        /// For (0,0),(100,0),(100,100) and prog 150: the second segment, 50 from its start, giving
+        /// (100,50). On the slope (0,0,0),(300,0,400) prog 250 gives (150,0,200) with b3D. A prog of
+        /// 0 or less returns the first vertex, one at or past the total length the last. The result
+        /// is always a new point, never the cached one.
         /// </summary>
         public point3D getPointByProg(double prog, bool b3D)
         {
+            if (this.coords == null) this.coords = this.loadCoords(null);
+            //prima dell'inizio
+            if (prog <= 0)
+                return new point3D(this.coords[0]);
             double lung = 0;
-            if (this.coords == null) this.coords = this.loadCoords(null);
-            for (int i = 1; i <= this.coords.Length; i++)
-            {
-                if (i > 1)
-                    lung += geometry.getDist(this.coords[i - 1], this.coords[i - 2], b3D);
-                if ((lung - prog) > 0)
-                {
-                    double rprog = prog - this.getProg(i - 1, b3D);
-                    point3D pt = new point3D(0, 0);
-                    double teta = Math.Atan2(this.coords[i - 1].y - this.coords[i - 2].y, this.coords[i - 1].x - this.coords[i - 2].x);
-                    pt.x = this.coords[i - 2].x + rprog * Math.Cos(teta);
-                    pt.y = this.coords[i - 2].y + rprog * Math.Sin(teta);
-                    pt.z = this.coords[i - 2].z;
-                    return pt;
-                }
-            }
-            return new point3D(this.coords[0].x, this.coords[0].y, 0);
+            for (int i = 2; i <= this.coords.Length; i++)
+            {
+                double dprog = getLungSegmento(this.coords[i - 2], this.coords[i - 1], b3D);
+                if ((lung + dprog) > prog)
+                    return getPuntoSegmento(this.coords[i - 2], this.coords[i - 1], prog - lung, b3D);
+                lung += dprog;
+            }
+            //alla fine o oltre
+            return new point3D(this.coords[this.coords.Length - 1]);
         }
         #endregion
 
